The image grid can only be used with the mouse. Clicking an image does not give the control the keyboard focus, and the control handles no keys at all, so keyboard users cannot move the selection. When the grid has more images than fit, a selection made in code, for example through SelectedKey, can also sit outside the visible area with nothing scrolling it into view.

The grid should work like a normal list control:
- clicking an image or an empty spot gives the control the focus;
- the arrow keys, Home/End (with Ctrl for first/last) and PageUp/PageDown move the selection through the grid and raise the usual selection-changed event;
- Space or Enter acts like a click;
- the selected image is always scrolled into view;
- a focus rectangle shows where the keyboard is.

The control builds its grid in LoadImages. It splits the dictionary into rows of intCols entries with PubMethod.SplitArray and places one PictureBox per entry at x = col * width + (col + 1) * 3 and y = row * height + (row + 1) * 3. Neighbouring boxes are therefore three pixels apart, and the first row and column start three pixels in. Each box gets Click, MouseEnter and MouseLeave handlers, and that is the only input the control understands. picBox_Click calls selectPaintImage and then OnImageClicked. Nothing calls Focus, and a PictureBox cannot take the focus itself, so a click leaves the keyboard focus wherever it was before. The control overrides no key methods at all.

The column count is used once, during layout, and then thrown away. The boxes end up in this.Controls in insertion order, but nothing records that order as a grid. Keyboard movement needs both: the column count, and the boxes as an ordered list. Controls happens to be ordered the same way today. But selectPaintImage, PictureBoxs and the SelectedKey setter all iterate Controls, and I do not want grid positions to depend on collection order that other code might disturb. So I keep two fields: _columns, set right after init() in LoadImages, and _boxes, filled next to this.Controls.Add and cleared in init() alongside this.Controls.Clear(). Grid position then becomes simple arithmetic. Column is index % _columns, and the row starts at index minus that column.

For focus, the control gets ControlStyles.Selectable and TabStop in the constructor. picBox_Click calls this.Focus() before it selects, and an OnMouseDown override does the same for clicks on the gaps between images. UserControl normally passes the focus on to its first selectable child. None of the children here can take it, so the focus should probably stay on the control itself. That is what I want, but it still needs a quick check in a real form.

Arrow keys are the main obstacle. A ContainerControl treats arrows as dialog keys and uses them to move focus between children, so OnKeyDown would never see them. Overriding IsInputKey to return true for Left, Right, Up, Down, Home, End, PageUp and PageDown sends them to OnKeyDown. Those are the keys the new private helper isNavigationKey lists. I leave out combinations with Alt so that menu mnemonics keep working. I deliberately do not claim Enter as an input key. If the form has an AcceptButton, Enter should still reach it. Without one, Enter falls through to OnKeyDown and activates the image. Space is not a dialog key and always arrives.

The movement rules live in one method, getNavigationTarget. It returns the new index, or -1 if the selection should stay put. Left moves only if the column is above zero, and Right only if the column is below _columns - 1 and a next box exists. So the selection never wraps into the neighbouring row, which is how a grid reads. Up and Down move by _columns if the result stays within the list. Home goes to the start of the row, and Ctrl+Home to index 0. End goes to the last box of the row, clamped with Math.Min to the last box overall because the last row may be partial; Ctrl+End goes straight to count - 1. PageUp and PageDown jump by visibleRows() * _columns. visibleRows() divides ClientSize.Height by one box height plus the three-pixel gap and never returns less than one. PageUp falls back to the same column in the first row. PageDown steps back by whole rows until the index exists again, so it can never end up before the start.

Here is an example with 10 images and 4 columns, where the selected box has index 5, which is row 1, column 1. Today, pressing Down does nothing, because no key handler exists. Under the new rules Down gives 5 + 4 = 9. Pressing Down again would give 13, which is not below 10, so the method returns -1 and the selection stays. Right from 9 fails because 10 is not below the count. End from 9 gives Math.Min(8 + 3, 9) = 9, which equals the index, so nothing changes. Ctrl+Home gives 0. With a client height of 247 and 48-pixel images, visibleRows() is 247 / 51 = 4. PageDown from 1 then computes 1 + 16 = 17, which steps back to 13 and then 9. That is the same column in the last row.

OnKeyDown does nothing while _boxes is empty. If no box is selected, or the selected box is from an earlier load and no longer in _boxes, IndexOf returns -1 and any navigation key selects the first box. Otherwise a valid target goes through selectPaintImage, the same path a mouse click takes. So SelectImageChanged fires with the old and new key exactly as it does for clicks, and SelectedKeyOld updates the same way. Space and Enter call OnImageClicked with EventArgs.Empty when something is selected, because ImageClicked is the event the control already documents as "ein Bild wurde angeklickt".

I considered handling keys in a form-level handler or through ProcessCmdKey. IsInputKey plus OnKeyDown is the standard pattern for a focusable custom control, though, and it keeps the behaviour inside the control for every place it is used. I also considered rebuilding the grid positions from each box's Location. That would couple navigation to pixel geometry, whereas the stored column count and list order reflect exactly how LoadImages laid things out.

Scrolling belongs in selectPaintImage, not in the key handler. AutoScroll is switched on in init(), so a grid taller than the control scrolls. Moving the selection with the keyboard past the visible edge is useless unless the view follows. The SelectedKey and SelectedItem setters have the same gap. One caller reads and writes SelectedKey to persist a configuration value, and after such a restore the chosen image may well be out of sight. Calling ScrollControlIntoView(picBox) at the end of selectPaintImage covers keys, clicks and both setters. It runs whether or not the box changed, so selecting the already-selected box also brings it back into view. During LoadImages the first box is selected and sits at the origin, so nothing moves there.

The focus cue has to be drawn by the parent, because the PictureBoxes cover almost all of the client area. The three-pixel gaps are enough room. OnPaint inflates the selected box's Bounds by two pixels and draws a ControlPaint.DrawFocusRectangle, but only while the control is focused and ShowFocusCues is true. The rectangle's right edge lands two pixels past the box, inside the gap before the next box at three pixels. Bounds are already in scrolled client coordinates. OnGotFocus, OnLostFocus and selectPaintImage call Invalidate so the rectangle appears, moves and disappears. The coloured border painted into the image by drawCheckIcon stays as it is. The focus rectangle only adds the keyboard position on top.

Nothing that callers use changes shape. SelectedKey, SelectedItem, ImageCount, the events and both LoadImages overloads keep their signatures and results. The difference callers would notice is that setting a selection now scrolls it into view and repaints the control. Key handling is inherited by subclasses through the protected overrides, and each of them calls its base method.

A test should pin down getNavigationTarget on a partial last row (10 items, 4 columns): Down from 5 reaches 9, Down from 9 stays, Right from 9 stays, End on row 2 stops at 9, and Left never crosses a row boundary. It should also check that a navigation key with nothing selected picks index 0. Two more checks: after LoadImages a second time, _boxes holds only the new boxes. And setting SelectedKey to a key in the last row of an overflowing grid leaves that box inside the client area.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Layoutet die Bilder als PictureBoxen in einem Raster.
+    /// Die Auswahl kann per Maus oder Tastatur (Pfeiltasten, Pos1/Ende, Bild auf/ab,
+    /// Leertaste/Enter) geändert werden; das ausgewählte Bild wird immer sichtbar gescrollt.
     /// </summary>
     public class TableLayoutImages : UserControl
     {
@@ -18,6 +20,16 @@
         private PictureBox _selectedBox = null;
         private PictureBox _oldBox = null;
 
+        /// <summary>
+        /// Anzahl der Spalten des aktuellen Rasters (aus LoadImages).
+        /// </summary>
+        private int _columns = 1;
+
+        /// <summary>
+        /// Die PictureBoxen in Rasterreihenfolge (zeilenweise von links nach rechts).
+        /// </summary>
+        private List<PictureBox> _boxes = new List<PictureBox>();
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -41,6 +53,10 @@
             _oldBox = null;
 
             SelectedColor = Color.Red;
+
+            // Das Control selbst nimmt den Fokus, damit die Tastatur-Navigation funktioniert.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             init();
         }
@@ -73,6 +89,11 @@
 
                 OnSelectImageChanged(new SelectedImageEventArgs(oldKey, key, KeyImage.Value));
             }
+
+            // Das ausgewählte Bild immer in den sichtbaren Bereich holen und den Fokusrahmen neu zeichnen.
+            if (this.AutoScroll)
+                this.ScrollControlIntoView(picBox);
+            this.Invalidate();
         }
 
         /// <summary>
@@ -96,6 +117,7 @@
         public void LoadImages(Dictionary<string, Image> images, int intCols, Size imageSize, bool toolTip)
         {
             init();
+            _columns = intCols;
             int intRows = images.Count / intCols;
             if (images.Count % intCols > 0)
                 intRows++;
@@ -131,6 +153,7 @@
                     if (lastOne == null)
                         lastOne = picBox;
                     this.Controls.Add(picBox);
+                    _boxes.Add(picBox);
                 }
             }
 
@@ -164,6 +187,141 @@
         {
             this.Cursor = Cursors.Default;
         }
+
+        #region Tastatur-Navigation
+
+        /// <summary>
+        /// Navigationstasten sollen beim Control ankommen und nicht den Fokus zwischen Controls verschieben.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (isNavigationKey(keyData & Keys.KeyCode) && (keyData & Keys.Alt) != Keys.Alt)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Verschiebt die Auswahl per Tastatur bzw. löst bei Leertaste/Enter ImageClicked aus.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_boxes.Count > 0)
+            {
+                if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+                {
+                    if (_selectedBox != null)
+                    {
+                        OnImageClicked(EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                }
+                else if (isNavigationKey(e.KeyCode))
+                {
+                    int index = _selectedBox == null ? -1 : _boxes.IndexOf(_selectedBox);
+                    int target = index < 0 ? 0 : getNavigationTarget(e.KeyCode, e.Control, index);
+                    if (target >= 0 && target < _boxes.Count)
+                        selectPaintImage(_boxes[target]);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Liefert true für die Tasten, mit denen im Raster navigiert wird.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool isNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Index des Bildes, auf das die Taste ausgehend von index führt.
+        /// Liefert -1, wenn sich die Auswahl nicht ändern soll.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="control">Strg gedrückt (Pos1/Ende springen an Anfang/Ende der Liste)</param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int getNavigationTarget(Keys key, bool control, int index)
+        {
+            int count = _boxes.Count;
+            int cols = _columns < 1 ? 1 : _columns;
+            int col = index % cols;
+            int rowStart = index - col;
+            int target = index;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    if (col > 0)
+                        target = index - 1;
+                    break;
+                case Keys.Right:
+                    if (col < cols - 1 && index + 1 < count)
+                        target = index + 1;
+                    break;
+                case Keys.Up:
+                    if (index - cols >= 0)
+                        target = index - cols;
+                    break;
+                case Keys.Down:
+                    if (index + cols < count)
+                        target = index + cols;
+                    break;
+                case Keys.Home:
+                    target = control ? 0 : rowStart;
+                    break;
+                case Keys.End:
+                    target = control ? count - 1 : Math.Min(rowStart + cols - 1, count - 1);
+                    break;
+                case Keys.PageUp:
+                    target = index - visibleRows() * cols;
+                    if (target < 0)
+                        target = col;
+                    break;
+                case Keys.PageDown:
+                    target = index + visibleRows() * cols;
+                    while (target >= count)
+                        target -= cols;
+                    break;
+            }
+
+            return target == index ? -1 : target;
+        }
+
+        /// <summary>
+        /// Anzahl der Zeilen, die vollständig in den sichtbaren Bereich passen (mindestens 1).
+        /// </summary>
+        /// <returns></returns>
+        private int visibleRows()
+        {
+            if (_boxes.Count == 0)
+                return 1;
+            int rowHeight = _boxes[0].Height + 3;
+            int rows = this.ClientSize.Height / rowHeight;
+            return rows < 1 ? 1 : rows;
+        }
+
+        #endregion
 
         #region TableLayout Event´s
 
@@ -191,6 +349,7 @@
         /// <param name="e"></param>
         private void picBox_Click(object sender, EventArgs e)
         {
+            this.Focus();
             selectPaintImage((PictureBox)sender);
             OnImageClicked(e);
         }
@@ -332,6 +491,43 @@
                 return image;
             }
             catch { return image; }
+        }
+
+        /// <summary>
+        /// Ein Klick in die Zwischenräume holt ebenfalls den Fokus.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            this.Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Zeichnet den Fokusrahmen in den Zwischenraum um das ausgewählte Bild.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues && _selectedBox != null)
+            {
+                Rectangle rect = _selectedBox.Bounds;
+                rect.Inflate(2, 2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -380,6 +576,7 @@
                 c.Dispose();
             }
             this.Controls.Clear();
+            _boxes.Clear();
             if (!this.AutoScroll)
                 this.AutoScroll = true;
         }
